A SqlDynamicSqlVarRefName matcher accepts exactly one pattern for the node's VarRef. A rule that should apply to two or more forms of the reference must therefore be written once per form, or hide the choice inside a custom sub-matcher.

Let one matcher be constructed with further acceptable VarRef patterns, tried in the order given. A single match should use the first pattern that succeeds. Enumeration should give the bindings of every pattern, each starting from the bindings supplied. The written pattern should show all the choices. Matchers constructed with one sub-matcher must behave as they do now.

The matcher holds a single VarRefPropMatcher, and every decision about the VarRef property goes through it. Match calls MatchCompound on it once and returns its failing result immediately. MultiMatchCompound loops over its results only, and GenerateMatchinePattern writes only its text after the VarRef label. A rule author who wants to accept a reference in form P or in form Q therefore has no way to say so on this node. The remaining options are two whole matchers, or a sub-matcher that does the choosing itself.

I want the choice to live in this class, because the three methods need three different meanings for it. A single match needs the first success, an enumeration needs all the bindings, and the text needs every form in order. A combining IMatcher passed in from outside could also do this, and the wider library may already have one, which still has to be checked. Even so, stating the accepted VarRef forms directly where the node matcher is constructed is easier to read, and it needs no further matcher type.

The existing constructor stays exactly as it is. Elsewhere in the program a sibling matcher is constructed with just its one property matcher, and this class is probably constructed the same way. I add a second constructor that takes the first sub-matcher and then a params array of alternatives. A call with one argument still binds to the old constructor, because C# prefers the form that needs no params expansion. The new field is initialised to an empty array, so the old constructor needs no extra work and the methods need no special case for it.

In Match, the first sub-matcher runs as before, and then a loop tries the alternatives only while the current result is a failure. Take a VarRef that P rejects and Q accepts. With the present lines a matcher built on P returns P's failing result. With the new lines a matcher built on P and Q finds the failure, asks Q, gets a success, and does not take the early return. If P succeeds, the loop breaks before Q is called, so the order given by the rule author decides which bindings a single match carries.

When every form fails, some failing result has to be returned. The present rule is that the sub-matcher's own failure is passed up unchanged instead of being replaced by Fail. I keep that rule and return the failure of the last form tried. Merging several failures would need a meaning that nothing in this code defines. With no alternatives, the last form tried is VarRefPropMatcher itself, so the result is the same object as today.

MultiMatchCompound has one trap. Inside its loop, theCurrBs is overwritten with each result before it is yielded. If I passed theCurrBs to an alternative, Q would start from the last bindings that P produced, and the choice would turn into a conjunction for any VarRef that P accepts. The alternatives must therefore start from currBs, which the method never reassigns. Suppose P yields b1 and b2 from the supplied b0, and Q yields b3 from b0. A matcher on P alone gives b1, b2. A matcher on P and Q gives b1, b2, b3, with Q having been handed b0.

This means that the two matching methods differ when both forms accept the same VarRef: Match reports only the first form, while the enumeration reports both. I think that is right, since the enumeration exists to give every possible binding. I do not remove duplicates, because two forms that bind differently are separate answers and I have no safe way here to compare results. The enumeration also stays lazy, so a consumer that stops after b1 never starts Q.

For the text, I write each alternative after the first sub-pattern, separated by a vertical bar. With sub-patterns that print P and Q, the present output for P alone is (SqlDynamicSqlVarRefName _: ((@`_.VarRef` :P))), and it stays that way. With both, the output is (SqlDynamicSqlVarRefName _: ((@`_.VarRef` :P | Q))). If some tool reads these strings back, it has to be checked against the bar, but only matchers that use the new constructor can produce one.

Tests should pin down that a matcher with one argument gives the same results and text as before. For two forms they should cover P failing with Q succeeding, both failing with Q's failure returned, and both succeeding with Q never called by Match. The most valuable test records the bindings that Q receives during enumeration and checks that they are the supplied ones, not P's last result. The comments that speak of one sub-matcher and one loop also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Matches SqlDynamicSqlVarRefName nodes by type, then hands the VarRef property to one injected
- * sub-matcher. Match gives one combined result. MultiMatchCompound enumerates each binding the
- * sub-matcher can extend from the bindings supplied. GenerateMatchinePattern writes the textual
- * pattern. The constructor sets the sub-matcher, the only state the three methods share.
+ * Matches SqlDynamicSqlVarRefName nodes by type, then hands the VarRef property to the injected
+ * sub-matcher and to its alternatives, if any, in the order given. Match gives one combined result,
+ * from the first of them that succeeds. MultiMatchCompound enumerates each binding that any of them
+ * can extend from the bindings supplied. GenerateMatchinePattern writes the textual pattern. The
+ * constructors set the sub-matchers, the only state the three methods share.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,13 +15,30 @@
         public class SqlDynamicSqlVarRefNameMatcher : Zenletia.Common.Tools.Matching.BaseTypeMatcher
                                                 {
             /// <summary>
-            /// Sub-matcher for VarRef; the only check made on the node beyond its type.
+            /// Sub-matcher for VarRef, tried before any of the alternatives.
             /// </summary>
             private Zenletia.Common.Tools.Matching.IMatcher VarRefPropMatcher;
+
+            /// <summary>
+            /// Further sub-matchers for VarRef, in the order they are tried; empty if only
+            /// VarRefPropMatcher is to be used.
+            /// </summary>
+            private Zenletia.Common.Tools.Matching.IMatcher[] VarRefAlternatives =
+                    new Zenletia.Common.Tools.Matching.IMatcher[0];
             
             public SqlDynamicSqlVarRefNameMatcher(
                     Zenletia.Common.Tools.Matching.IMatcher VarRefPropMatcher) {
                 this.VarRefPropMatcher = VarRefPropMatcher;
+            }
+
+            /// <summary>
+            /// Accepts VarRef if VarRefPropMatcher or any of the alternatives accepts it.
+            /// </summary>
+            public SqlDynamicSqlVarRefNameMatcher(
+                    Zenletia.Common.Tools.Matching.IMatcher VarRefPropMatcher,
+                    params Zenletia.Common.Tools.Matching.IMatcher[] VarRefAlternatives)
+                    : this(VarRefPropMatcher) {
+                this.VarRefAlternatives = VarRefAlternatives;
             }
             
             public override Zenletia.Common.Tools.Matching.IMatchResult Match(
@@ -31,8 +49,15 @@
                     var bs = new Zenletia.Common.Tools.Matching.MatchResult(true);
                     // test VarRef prop matching
                     var varRefMatchResult = VarRefPropMatcher.MatchCompound(theCompound.VarRef);
-                    // The sub-matcher's failing result is passed up unchanged rather than replaced
-                    // by Fail.
+                    // An alternative is tried only while nothing before it has succeeded.
+                    foreach (var alternative in VarRefAlternatives) {
+                        if (varRefMatchResult.Success) {
+                            break;
+                        }
+                        varRefMatchResult = alternative.MatchCompound(theCompound.VarRef);
+                    }
+                    // The failing result of the last sub-matcher tried is passed up unchanged
+                    // rather than replaced by Fail.
                     if (!varRefMatchResult.Success) {
                         return varRefMatchResult;
                     }
@@ -48,7 +73,7 @@
                     Zenletia.Common.Tools.Matching.IMatchResult currBs,
                     Zenletia.Common.Tools.Matching.IMatchContext ctxt) {
                 Zenletia.Common.Tools.Matching.IMatchResult theCurrBs = currBs;
-                // If the type test fails, the loop is skipped and the enumeration is empty.
+                // If the type test fails, both loops are skipped and the enumeration is empty.
                 if (compound is SqlDynamicSqlVarRefName){
                     SqlDynamicSqlVarRefName theCompound = (SqlDynamicSqlVarRefName)compound;
                     // test VarRef prop matching
@@ -58,13 +83,20 @@
                             yield return theCurrBs;
                         }
                     }
+                    // Each alternative starts from currBs, since theCurrBs now holds the last
+                    // result yielded above.
+                    foreach (var alternative in VarRefAlternatives) {
+                        foreach (var alternativeMatchResult in alternative.MultiMatchCompound(theCompound.VarRef, currBs, ctxt)) {
+                            yield return alternativeMatchResult;
+                        }
+                    }
                 }
             }
             
             
             /// <summary>
             /// Example: for sub-pattern P this writes (SqlDynamicSqlVarRefName _: ((@`_.VarRef`
-            /// :P))).
+            /// :P))). With an alternative Q, P is followed by " | " and Q.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder) {
                 builder.Append("(");
@@ -73,6 +105,10 @@
                 builder.Append("(");
                 builder.Append("@`_.VarRef` :");
                 VarRefPropMatcher.GenerateMatchinePattern(builder);
+                foreach (var alternative in VarRefAlternatives) {
+                    builder.Append(" | ");
+                    alternative.GenerateMatchinePattern(builder);
+                }
                 builder.Append(")");
                 builder.Append(")");
                 builder.Append(")");
